A replay seat's card row does not always match the latest card list sent for it. After ALLPLAYERCARDS or PLAYERCARDSINGAME, a list shorter than the one before leaves the earlier trailing cards on screen. An entry that is not a card number leaves whatever card was already in that slot. A seat that folded in one hand also stays faded when SETDETAILS starts the next hand without a CLEARDETAILS in between. Each card list should fully define the row: exactly its cards, in their positions, with nothing left over from before.

Today every card command goes through ShowCards. It walks the array and, for each entry that parses as an integer, calls ShowPlayerCard with the 1-based position. ShowPlayerCard only ever adds images until the position exists and then sets that image's Source. Nothing in that path removes an image or clears a Source. The only places the row is emptied are SETDETAILS, which calls PlayerCards.Children.Clear() before showing the cards from details[7], and CLEARDETAILS. The header comment even states this: the row grows to the highest position shown and is emptied only by those two commands.

That rule is the cause of the stale cards. Say SETDETAILS carries "12 40 7", so the row shows three cards. If ALLPLAYERCARDS then arrives with two header fields followed by "33" and "5", ShowCards sets positions 1 and 2 to 33 and 5, and position 3 keeps showing 7. That card is not in the list the replayer just sent. Non-numeric entries cause a second kind of staleness. With 12 and 40 on screen, a PLAYERCARDSINGAME of "" and "40" skips position 1, so 12 stays there although the new list says nothing about a card in that slot. In a replay, where every card is shown face up, this puts wrong information in front of the viewer.

The fold fade is a related leftover in the same row. HIDECARDSFOLD sets PlayerCards.Opacity to 0.4, and only CLEARDETAILS sets it back to 1. SETDETAILS begins a seat's new hand: it resets the action label, clears the cards and sets SEATED. It leaves the opacity alone, so a player who folded the previous hand starts the next one with faded cards unless a CLEARDETAILS happened to come first.

The fix I want makes each card list the complete description of the row. ShowCards first parses the whole list and records which entries are numbers and where the last number sits. It then trims the row down to that last card position, and walks the positions up to it. A numeric entry goes through ShowPlayerCard as now. A non-numeric entry still takes up its position, as the existing comment promises, but now leaves a blank image there instead of whatever was there before. For the two examples, the first now shows exactly 33 and 5 and drops the 7. The second now shows a blank slot at position 1 and 40 at position 2.

The row ends at the last numeric entry rather than at the length of the array. This matters for SETDETAILS with an empty cards field. "" splits into one empty entry. Today that adds no image at all, and sizing the row to the array would suddenly add a blank 30 by 22 image for every seat without cards. Ending at the last number keeps that case empty, and it matches today's "grows to the highest position shown", only without the leftovers. Trailing blanks such as "12 40 " also add nothing beyond position 2, which is what happens now.

For the blank slot I add a small private helper beside ShowPlayerCard. It pads the row the same way and sets the image's Source to null. I leave ShowPlayerCard itself unchanged, because it is public and may be called from elsewhere in the visualizer with the expectation that it only touches one position. Its own comment, that images are added until the position exists, stays true. Putting the trimming inside ShowPlayerCard would be wrong, because a single-card call would then wipe the rest of the row.

I considered another way: call PlayerCards.Children.Clear() before every ShowCards, as SETDETAILS already does. That would rebuild every Image on each ALLPLAYERCARDS and PLAYERCARDSINGAME and make the row flicker during playback. Trimming from the end and reassigning Sources keeps the existing images when the length does not change. SETDETAILS keeps its Clear, though. If details[7] is missing, the indexer throws before ShowCards runs, and clearing first means the seat is left with an empty row rather than the previous hand's cards. I note that in its comment.

The opacity reset goes next to that Clear in SETDETAILS. ALLPLAYERCARDS and PLAYERCARDSINGAME do not reset it. Revealing a folded player's cards, for instance when they are mucked and then shown in the replay, should keep the faded look, and only a new hand should undo it. The HIDECARDSFOLD comment that says opacity returns to 1 on CLEARDETAILS becomes incomplete, so I extend it to name SETDETAILS too.

The edge cases are straightforward. An empty array, or one with no numeric entries, trims the row to zero images. For ALLPLAYERCARDS that means a list carrying only the two header fields now empties the row, where before it left everything as it was. That follows from the list being the whole truth, and I state it in the comments. Negative numbers still parse as integers and still go to ModCommon.GetDeckCard exactly as today, so I do not change how they are treated. The helper is only called with positions of 1 or more, so it cannot hit the -1 index that ShowPlayerCard documents for position 0.

Error handling stays as it is. If GetDeckCard throws for one card, ShowPlayerCard logs it and the loop carries on. Everything runs inside the existing BeginInvokeOnMainThread lambda, so there is no new threading concern. The int and bool arrays only hold the parse results so that the trim can happen before any Source is assigned. Passing an array element as the out argument of int.TryParse is legal C#, and the parse uses the same NumberStyles.Integer and invariant culture as the current loop.

Several comments have to change because they become false. The file header should describe the row as being replaced by each card list rather than only growing. The PlayerCards field comment should mention that ShowCards trims the row to each new list. The ShowCards comment should describe the blank slots and where the row ends. The comments on ALLPLAYERCARDS and PLAYERCARDSINGAME should say that the list replaces the cards shown before.

A test should pin down four cases. First, that "12 40 7" followed by an ALLPLAYERCARDS of two header fields, "33" and "5" leaves exactly two images, with sources for 33 and 5. Second, that a PLAYERCARDSINGAME of "" and "40" over an existing 12 and 40 gives a null Source at position 1 and card 40 at position 2. Third, that a SETDETAILS with an empty cards field leaves zero children. Fourth, that HIDECARDSFOLD followed by SETDETAILS brings Opacity back to 1, while HIDECARDSFOLD followed by ALLPLAYERCARDS keeps it at 0.4.

@@ -2,8 +2,8 @@
  * Shows one replay seat by listening to a BaseGameTable's UpdatePlayerControl event, keeping only
  * the commands for its own seat, and applying them on the main thread to a PlayerModel and four
  * stacked views. Every state change goes through PlayerControlState, whose setter calls ShowState
- * to refresh visibility, name and stack text from the model. Card images are added on demand, so
- * the row grows to the highest position shown and is emptied only by SETDETAILS or CLEARDETAILS.
+ * to refresh visibility, name and stack text from the model. Each card list replaces the card row,
+ * which then ends at the list's last card position and keeps nothing from an earlier list.
  * SetBaseTableEvent must be called with a table before any command reaches the seat.
  */
 using System;
@@ -43,7 +43,7 @@
         readonly Label lblPlayerAction = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.LightGreen };
         /// <summary>
         /// Holds one Image per card position, and ShowPlayerCard adds images until the needed
-        /// position exists.
+        /// position exists; ShowCards trims the row to each new card list.
         /// </summary>
         readonly StackLayout PlayerCards = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 1, HorizontalOptions = LayoutOptions.Center };
         BaseGameTable objBaseGameTable;
@@ -139,9 +139,10 @@
                                 // fields set above in place.
                                 OBJPlayerModel.IsDealer = Convert.ToBoolean(details[5]);
                                 lblPlayerAction.Text = "";
-                                // Clearing first keeps the extra cards of an earlier, larger hand
-                                // from remaining on screen.
+                                // Clearing first leaves an empty row even if details[7] is missing,
+                                // and a new hand starts unfaded after a fold in the previous one.
                                 PlayerCards.Children.Clear();
+                                PlayerCards.Opacity = 1;
                                 await ShowCards(details[7].Split(' '));
                                 // Setting the state last lets ShowState draw the name and stack
                                 // from the model filled above.
@@ -162,15 +163,17 @@
                                     : details[0];
                                 break;
                             case "HIDECARDSFOLD":
-                                // Opacity goes back to 1 on CLEARDETAILS.
+                                // Opacity goes back to 1 on CLEARDETAILS or on the next
+                                // SETDETAILS; shown cards keep the fold fade.
                                 PlayerCards.Opacity = 0.4;
                                 break;
                             case "ALLPLAYERCARDS":
                                 // The first two fields are skipped, and the remaining ones are
-                                // cards in position order.
+                                // cards in position order that replace the cards shown before.
                                 await ShowCards(details.Skip(2).ToArray());
                                 break;
                             case "PLAYERCARDSINGAME":
+                                // The whole list replaces the cards shown before.
                                 await ShowCards(details);
                                 break;
                             case "CLEARDETAILS":
@@ -195,15 +198,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Replaces the row with the given list: position i+1 shows cards[i], an entry that is not
+        /// a number leaves a blank image at its position, and the row ends at the last number.
+        /// </summary>
         async Task ShowCards(string[] cards)
         {
+            // The row ends at the last entry that is a number, so trailing blanks such as the
+            // single empty entry of "" add no image.
+            int lastCardPos = 0;
+            int[] parsed = new int[cards.Length];
+            bool[] isCard = new bool[cards.Length];
             for (int i = 0; i < cards.Length; i++)
             {
-                // Entries that are not numbers are skipped but still use up a position: "12  40"
-                // splits into three entries, putting 12 at position 1 and 40 at position 3.
-                if (int.TryParse(cards[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int card))
-                    await ShowPlayerCard(i + 1, card);
-            }
+                isCard[i] = int.TryParse(cards[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]);
+                if (isCard[i])
+                    lastCardPos = i + 1;
+            }
+            // Images past the new list come from an earlier, longer list and are dropped.
+            while (PlayerCards.Children.Count > lastCardPos)
+                PlayerCards.Children.RemoveAt(PlayerCards.Children.Count - 1);
+            for (int i = 0; i < lastCardPos; i++)
+            {
+                // Entries that are not numbers still use up a position and show no card: "12  40"
+                // splits into three entries, putting 12 at position 1, a blank at position 2 and
+                // 40 at position 3.
+                if (isCard[i])
+                    await ShowPlayerCard(i + 1, parsed[i]);
+                else
+                    ClearPlayerCard(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the position (1-based) of the player's cards as a blank image, adding images
+        /// until it exists.
+        /// </summary>
+        void ClearPlayerCard(int cardPos)
+        {
+            while (PlayerCards.Children.Count < cardPos)
+                PlayerCards.Children.Add(new Image { HeightRequest = 30, WidthRequest = 22 });
+            ((Image)PlayerCards.Children[cardPos - 1]).Source = null;
         }
 
         void ShowState()
